When an achievement cannot be loaded, the achievement screen stays blank for good: the loading indicators stop, nothing appears, and the player can only leave. It should say what went wrong and let the player tap to try again. If the server could not be reached at all, it should also try again by itself a few times, showing a countdown.

Opened from Home, an achievement is currently marked as viewed even if its data could not be displayed. It should be marked viewed, and its unlock analytics recorded, only once it is really on screen.

The whole screen hangs on isEnabled. Update tests it every frame, and while it is false it forces Canvas.alpha and TextCanvas.alpha to 0, rewinds animTimer and returns. The only place in the reply handler that sets it to true is the last step of the try block in OnRequestFinished, so any reply that does not get that far leaves the player looking at nothing.

There are three ways not to get that far. An unsuccessful status goes to the else branch, which logs the body. A body that cannot be parsed or displayed goes to the catch, which logs the exception message. The third is a request that never reaches the server: as far as I know the HTTP library then passes a null response, and the handler reads response.IsSuccess without expecting that. From Home it fails on the condition guarding SaveAchievementViewed, otherwise on the next if. In all three cases the indicators have already stopped, so the screen does not even look busy.

There is a second problem in the same handler. SaveAchievementViewed is called as soon as the GET succeeds, before the body has been read. If parsing then fails, the server is told that the player has viewed something that never appeared. That becomes more awkward once a reload is possible, because each successful but unreadable reply would send another PUT.

I want failure to be a state that Update knows about, next to hidden and revealed. A new hasLoadFailed flag does that. In the existing not-enabled branch the two alphas become 1 when the flag is set and 0 when it is not, and the rest of the branch stays: the background colour and the rewind of animTimer still happen every frame. The reveal therefore starts from zero after a successful reload, and the unlock sound, which depends on the position being 0, still plays at its start.

The simpler alternative is to set isEnabled on failure and let the normal reveal run over an error text. I reject it because isEnabled is public and its comment promises that a response has been parsed. It would also play the unlock sound on the Home path for an achievement that did not load. Keeping the flag separate keeps that promise intact.

For the message I reuse Header, Description and DateUnlocked instead of adding a panel. A new serialized reference would be empty in the existing scene until somebody wires it, while these three are already filled by the success path. A successful reload overwrites all three, so no error wording can leak into a loaded achievement. The badge Image is switched off meanwhile, since an Image without a sprite draws as a plain white rectangle, and it is switched back on when a reload starts.

The three failures deserve different treatment. A lost connection often comes back, so that case schedules an automatic reload after RETRY_DELAY, 5 seconds, at most AUTOMATIC_RETRIES times, which is 3. A refused request or an unreadable body will most likely give the same answer five seconds later, so those wait for the player. A tap works in every case, and it does not use up the automatic allowance.

I keep the countdown in Update, not in Invoke, because the remaining seconds are shown in DateUnlocked and a tap has to be able to overtake the timer. When the timer runs out, the method starts the reload and returns before it looks at input, so a tap in that same frame cannot send two requests. RetryLoad clears hasLoadFailed first, so further taps do nothing while a request is in flight.

Take a player who arrives from Home with no connection. Today the handler stops the indicators, then throws on response.IsSuccess, and both alphas are held at 0 from then on. With the new lines the response == null check comes first, the texts show the title, the connection message and a countdown starting at 5, and another GET goes out when it ends. If every attempt fails, that makes four GETs in total, after which the last line reads "tap to try again" and stays.

Now take a successful reply whose body is not valid JSON, again from Home. Today the PUT goes out first, then DeserializeObject throws, the message is logged and the screen is blank, yet the achievement counts as viewed. With the new lines the catch logs the same message and shows the failure text without a countdown. isEnabled is still false at the end of the handler, so no PUT is sent. A tap that brings back good data sets isEnabled, and exactly one PUT follows.

The two unlock analytics calls have to move along with the PUT. They currently run in the middle of the try block, before the remaining steps have had a chance to throw, so a later failure followed by a reload would record the same unlock twice. Placed after the try and guarded by isEnabled, isMainAchievement and isUnlocked, they run once. They use achievementName, which the same Home branch has just filled from data.Name, so the reported value is the same.

A reply can also fail halfway through filling the screen. By then Background, the share panel or the comparison row may be active and isUnlocked may be true. ShowLoadFailure therefore puts all of these back to their hidden or false state before it writes the message. Without that, the comparison row could sit beside an error text.

Leaving the screen while a request is running needs care as well. The callback may then arrive on a destroyed component, and showing a failure would touch dead UI objects. After the indicators have been stopped, the handler returns if this == null, which is Unity's own test for a destroyed object. One consequence is that an achievement the player walked away from before it loaded is no longer marked viewed, which fits the rule that only shown achievements count. A tap anywhere counts as a retry, including one on a menu button; at worst that probably sends one extra GET whose reply is then ignored.

A test should drive OnRequestFinished with a null response, an unsuccessful one, a malformed body and a good one. It should pin down that the first three leave isEnabled false with hasLoadFailed true, that only the null case schedules a countdown, and that none of them sends the PUT. It should also check that a failure followed by a good reply from Home sends one PUT and one unlock event and starts the reveal from position 0, and that the fourth consecutive null response leaves only the tap prompt.

@@ -2,8 +2,10 @@
  * Shows one achievement. Start reads the achievement id and an optional record id from the
  * manager's Params, then GetAchievement sends a GET whose reply OnRequestFinished uses to fill the
  * texts, colour tint and sprite. OnRequestFinished sets isEnabled last. Update keeps the screen
- * hidden until then, and afterwards plays the reveal animation. When the previous screen was Home
- * and the GET succeeds, the screen also sends a PUT marking the achievement viewed, logs unlock
+ * hidden until then, and afterwards plays the reveal animation. When the achievement cannot be
+ * loaded, the texts say why, and Update waits for a tap, or for a countdown when the server was not
+ * reached, before the GET is sent again. When the previous screen was Home and the achievement is
+ * really shown, the screen also sends a PUT marking the achievement viewed, logs unlock
  * analytics and shows the share panel. ShareOnTwitter and ShareOnFacebook open browser URLs built
  * from the achievement name and id.
  */
@@ -40,6 +42,21 @@
     private const string FACEBOOK_URL = "http://www.facebook.com/dialog/feed";
     private const string TWITTER_ADDRESS = "http://twitter.com/intent/tweet";
     private const string TWEET_LANGUAGE = "en";
+
+    private const string LOAD_FAILED_TITLE = "ACHIEVEMENT UNAVAILABLE";
+    private const string NOT_REACHED_MESSAGE = "We couldn't reach the server. Please check your connection.";
+    private const string REFUSED_MESSAGE = "The server couldn't send this achievement.";
+    private const string UNREADABLE_MESSAGE = "This achievement couldn't be displayed.";
+    private const string TAP_TO_RETRY = "tap to try again";
+    private const string RETRY_COUNTDOWN = "trying again in {0}, tap to retry now";
+    /// <summary>
+    /// Seconds between a request that never reached the server and the next automatic one.
+    /// </summary>
+    private const float RETRY_DELAY = 5f;
+    /// <summary>
+    /// Automatic requests allowed after the first one. Taps are not counted.
+    /// </summary>
+    private const int AUTOMATIC_RETRIES = 3;
     
 	public CanvasGroup Canvas;
 	public AnimationCurve AnimCurve;
@@ -49,9 +66,13 @@
 	public AnimationCurve TextCurve;
 	/// <summary>
 	/// Becomes true only after a response has been parsed without error. Until then Update holds
-	/// every element hidden.
+	/// every element hidden, unless hasLoadFailed is set.
 	/// </summary>
 	public bool isEnabled = false;
+	/// <summary>
+	/// True while the texts show a load failure. It is cleared when the next request starts.
+	/// </summary>
+	private bool hasLoadFailed = false;
 	/// <summary>
 	/// Resting local y of the text block, captured in Start. The text slides up from -700 to this
 	/// value.
@@ -74,6 +95,16 @@
     private bool isMainAchievement = false;
     private bool isUnlocked = false;
     private string achievementName;
+
+    /// <summary>
+    /// True when the current failure is retried without a tap once retryTimer runs out.
+    /// </summary>
+    private bool isRetryScheduled = false;
+    /// <summary>
+    /// Seconds left until the scheduled retry.
+    /// </summary>
+    private float retryTimer = 0f;
+    private int automaticRetriesLeft = AUTOMATIC_RETRIES;
 
     [Header("SOCIAL SHARE")]
     public CanvasGroup SocialCanvas;
@@ -159,6 +190,23 @@
         ED_Helper.HttpInfoAuthorized(request);
     }
 
+    /// <summary>
+    /// Hides the failure message and requests the achievement again.
+    /// </summary>
+    private void RetryLoad()
+    {
+        // Cleared first, so that taps are ignored while the new request is running.
+        hasLoadFailed = false;
+        isRetryScheduled = false;
+
+        // Hidden before the badge is switched back on, so it does not flash for a frame.
+        Canvas.alpha = 0;
+        TextCanvas.alpha = 0;
+        Achievement.enabled = true;
+
+        GetAchievement();
+    }
+
     private void SaveAchievementViewed()
     {
         // The home refresh is flagged before the PUT is sent, so it does not depend on the PUT's
@@ -182,10 +230,19 @@
         this.TopMenuBar.EndLoading();
         this.MainMenuBar.EndLoading();
 
-        // The view is reported only when the GET succeeded.
-        if (isMainAchievement && response.IsSuccess)
-        {
-            SaveAchievementViewed();
+        // The player left while the request was running, so there is nothing left to fill.
+        if (this == null)
+        {
+            return;
+        }
+
+        // Without a response the server was not reached. That often passes, so it is the only
+        // failure that is retried automatically.
+        if (response == null)
+        {
+            Debug.Log("RESPONSE: none");
+            ShowLoadFailure(NOT_REACHED_MESSAGE, true);
+            return;
         }
 
         if (response.IsSuccess)
@@ -216,9 +273,6 @@
                         DateUnlocked.text = "ACHIEVEMENT UNLOCKED";
                         achievementName = data.Name;
                         SocialCanvas.gameObject.SetActive(true);
-
-                        FirebaseAnalytics.LogEvent("Achievement", "percent", 0.4f);
-                        FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventUnlockAchievement, FirebaseAnalytics.ParameterAchievementId, data.Name);
                     }
                 }
                 else
@@ -250,20 +304,59 @@
 
                 // The sprite is chosen by the Id in the response, not by AchievementId.
                 Achievement.sprite = GetAchievementImage(data.Id);
-                // Set last: if any earlier step throws, isEnabled stays false, the screen stays
-                // hidden and only the message is logged.
+                // Set last: if any earlier step throws, isEnabled stays false and the failure
+                // message is shown instead of the achievement.
                 isEnabled = true;
             }
             catch(Exception ex)
             {
                 Debug.Log ("ERROR: " + ex.Message);
+                ShowLoadFailure(UNREADABLE_MESSAGE, false);
             }
         }
         else
         {
 			Debug.Log("RESPONSE: " + response.DataAsText);
+			ShowLoadFailure(REFUSED_MESSAGE, false);
 		}
+
+        // Reported only when the achievement is really shown, so a failed load is neither marked
+        // viewed nor counted twice after a retry.
+        if (isEnabled && isMainAchievement)
+        {
+            SaveAchievementViewed();
+
+            if (isUnlocked)
+            {
+                FirebaseAnalytics.LogEvent("Achievement", "percent", 0.4f);
+                FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventUnlockAchievement, FirebaseAnalytics.ParameterAchievementId, achievementName);
+            }
+        }
 	}
+
+    /// <summary>
+    /// Puts the reason of a failed load into the achievement's own texts. When canRecover is true
+    /// and automatic retries are left, the next request is scheduled as well.
+    /// </summary>
+    private void ShowLoadFailure(string message, bool canRecover)
+    {
+        // The reply may have failed halfway through filling the screen, so everything that belongs
+        // to a loaded achievement is put away again.
+        isUnlocked = false;
+        Background.gameObject.SetActive(false);
+        YourDetails.gameObject.SetActive(false);
+        SocialCanvas.gameObject.SetActive(false);
+        // Without a sprite the badge would be drawn as a white rectangle.
+        Achievement.enabled = false;
+
+        Header.text = LOAD_FAILED_TITLE;
+        Description.text = message;
+        DateUnlocked.text = TAP_TO_RETRY;
+
+        isRetryScheduled = canRecover && automaticRetriesLeft > 0;
+        retryTimer = RETRY_DELAY;
+        hasLoadFailed = true;
+    }
 
 
     /// <summary>
@@ -328,14 +421,17 @@
 	{
         base.Update();
 
-        // Until data is loaded, each frame forces the hidden state and rewinds animTimer to 0, so
-        // the reveal starts from the beginning once enabled.
+        // Until data is loaded, each frame forces the hidden state, or the plain failure message,
+        // and rewinds animTimer to 0, so the reveal starts from the beginning once enabled.
         if (isEnabled == false)
 		{
-			Canvas.alpha = 0;
+			float messageAlpha = hasLoadFailed ? 1f : 0f;
+			Canvas.alpha = messageAlpha;
             Background.color = new Color(0, 0, 0, 1);
-			TextCanvas.alpha = 0;
+			TextCanvas.alpha = messageAlpha;
 			animTimer.TransitionPosition = 0;
+
+			if (hasLoadFailed) UpdateLoadFailure();
 				
 			return;
 		}
@@ -377,6 +473,35 @@
     }
 
     /// <summary>
+    /// Runs each frame while a load failure is shown. It counts down to the scheduled retry, if
+    /// there is one, and starts a retry at once when the player taps.
+    /// </summary>
+    private void UpdateLoadFailure()
+    {
+        if (isRetryScheduled)
+        {
+            retryTimer -= Time.deltaTime;
+
+            if (retryTimer <= 0f)
+            {
+                automaticRetriesLeft--;
+                // Returns before the tap check, so one frame never sends two requests.
+                RetryLoad();
+                return;
+            }
+
+            // Rounded up, so the countdown runs from 5 to 1 and never shows 0.
+            DateUnlocked.text = String.Format(RETRY_COUNTDOWN, Mathf.CeilToInt(retryTimer));
+        }
+
+        // Touches are reported as the left mouse button too.
+        if (Input.GetMouseButtonDown(0))
+        {
+            RetryLoad();
+        }
+    }
+
+    /// <summary>
     /// The message and the hashtag line are escaped together as a single text parameter.
     /// achievementName is set only on the Home unlocked path. Otherwise String.Format inserts an
     /// empty name.
